The date picker wrapper can only be written to. The count-down duration, the picker mode and the minute interval cannot be read, even though the native entry points for reading them are already declared. Code that needs to know the current mode, or what UIKit actually stored after it may have adjusted a value, has to keep its own copy, and that copy can drift from the real picker. Reading these three simple properties should return the live native value. The date, calendar, locale and time zone properties should stay write-only, and the documentation should say exactly which properties can be read.

Right now every instance property on UIDatePicker has only a `set` accessor. Each one forwards the value to a `UP_UIDatePicker_set_*` native function, keyed by the object's `UUID`. The class also declares a matching `UP_UIDatePicker_get_*` extern for every property, and none of them is used. So the binding to read values back is already in place, but the managed surface does not offer it. The class summary states the limit openly, saying the properties are write-only "like UIControl".

This is a real problem for a picker. A picker is an input control, and its state can differ from what the caller last set. UIKit expects `minuteInterval` to divide 60 evenly, as the setter's comment says. It may also adjust `countDownDuration` to fit the current interval. A caller that sets `minuteInterval = 7` today cannot learn what the picker actually kept. The caller also cannot ask which `datePickerMode` is active without storing that separately. Callers already set the mode and then drive the picker; one sets `datePickerMode = UIDatePickerMode.Date` and then calls `SetDate`. Reading the mode back is a natural next step for such code.

I am limiting the change to the three properties whose native getters return plain values: `countDownDuration` as a double, `datePickerMode` as an int, and `minuteInterval` as an int. For these, the getter is a direct call with no conversion I would have to invent. The double and the int come back as they are. The mode int casts back to `UIDatePickerMode`, which mirrors the `(int)value` cast in the setter and depends on the same rule that member numbers match the native values.

The other properties do not fit as easily. `calendar`, `locale` and `timeZone` have getters that return a UUID string. Turning that string back into an `NSCalendar`, `NSLocale` or `NSTimeZone` would need some way to wrap an existing native object, and nothing in this file does that today. The three date properties go through `_FromDateTime`, which turns a `DateTime` into a double. Nothing here converts the other way. If I wrote my own inverse, it would have to match that encoding exactly, or a value set and then read would quietly stop matching. Getting these wrong is worse than leaving them out, so they stay write-only. I will note this next to the `date` setter and in the class summary, so nobody assumes the two groups behave alike.

I considered adding separate methods, such as one method per value. The existing getter externs line up one-to-one with the properties, though, and C# lets a property carry both accessors. Adding `get` to the existing properties keeps the names callers already use and reads naturally. Because the properties are virtual, I also checked that subclasses are not affected. An override that only defines `set` still compiles, since an override may replace just one accessor of the base property. Assignment keeps working exactly as it does now, and the setters are unchanged.

The getters do not cache anything. Every read goes to native code, because the point is to report what UIKit holds, not what was last passed in. A cached value would bring back the very drift this change is meant to remove.

Here is an example. A caller sets `minuteInterval = 15` and then reads `minuteInterval`. Today the read does not compile, because the property has no get accessor. After the change, the read calls `UP_UIDatePicker_get_minuteInterval` and returns whatever the native picker reports, which should be 15. With `datePickerMode = UIDatePickerMode.Date` followed by a read, the native int comes back and is cast to `UIDatePickerMode.Date`, as long as the enum numbering matches the native values as the setter already assumes. For `countDownDuration = 5400.0`, the comment's 90-minute example, the read returns the native double. That is probably 5400.0, but it could differ if UIKit adjusts it, and that is exactly what a caller would want to find out.

There is one edge case to consider. If native code ever returns a mode number that `UIDatePickerMode` does not define, the cast still succeeds in C# and produces an unnamed enum value. It does not throw. I think that is acceptable and consistent with the setter, which sends any int value unchecked.

Several comments need updating. The class summary currently says all properties are write-only, which would become false, so I will rewrite it to name which properties can be read and which cannot. The `date` comment should say that there is no reverse conversion here, which is why it, `minimumDate` and `maximumDate` have no getters. The existing comments on `countDownDuration` and `minuteInterval` stay true as written.

A test should set each of the three properties on a new `UIDatePicker` and read it back through the new getters. The checks are that the mode round-trips as `UIDatePickerMode.Date`, that `minuteInterval` round-trips at 15, and that `countDownDuration` reads back as a double. Ideally a test would also check that an invalid interval such as 7 reads back as whatever UIKit kept rather than 7, but that depends on native behaviour and probably belongs in a device test. The existing test that sets the mode, calls `SetDate` and checks the class name should pass unchanged, because no setter or method call changes.

@@ -8,8 +8,11 @@
 namespace TELREVIK.iOS.Native.UIKit
 {
     /// <summary>
-    /// Managed wrapper for a native date picker. Like UIControl, its properties are write-only and
-    /// pass straight to native code.
+    /// Managed wrapper for a native date picker. Setters pass straight to native code. The
+    /// numeric and mode properties (countDownDuration, datePickerMode, minuteInterval) can also be
+    /// read back; each read asks native code, so it reports what UIKit actually kept rather than
+    /// what was last assigned. The date, calendar, locale and time zone properties stay
+    /// write-only.
     /// </summary>
     public class UIDatePicker : UIControl
     {
@@ -35,10 +38,15 @@
             set { UP_UIDatePicker_set_calendar(UUID, value.UUID); }
         }
 
+        /// <summary>
+        /// The count-down duration in seconds. Reading it queries the native picker, so the result
+        /// reflects any adjustment UIKit made to the assigned value.
+        /// </summary>
         public virtual double countDownDuration
         {
             // UIKit reads this as seconds. For example, 90 minutes is 5400.0. It only affects the
             // picker in count-down mode.
+            get { return UP_UIDatePicker_get_countDownDuration(UUID); }
             set { UP_UIDatePicker_set_countDownDuration(UUID, value); }
         }
 
@@ -46,13 +54,20 @@
         {
             // _FromDateTime turns the DateTime into the double the native setter takes. date,
             // minimumDate, maximumDate and SetDate all use this one conversion, so the bounds and
-            // the value stay comparable.
+            // the value stay comparable. There is no matching conversion back to DateTime here, so
+            // date, minimumDate and maximumDate remain write-only.
             set { UP_UIDatePicker_set_date(UUID, _FromDateTime(value)); }
         }
 
+        /// <summary>
+        /// The picker's mode. Reading it queries the native picker and casts the native int back
+        /// to UIDatePickerMode.
+        /// </summary>
         public virtual UIDatePickerMode datePickerMode
         {
-            // Sent as the enum's int value, so member numbers must match the native mode values.
+            // Sent and read as the enum's int value, so member numbers must match the native mode
+            // values.
+            get { return (UIDatePickerMode)UP_UIDatePicker_get_datePickerMode(UUID); }
             set { UP_UIDatePicker_set_datePickerMode(UUID, (int)value); }
         }
 
@@ -76,10 +91,15 @@
             set { UP_UIDatePicker_set_minimumDate(UUID, _FromDateTime(value)); }
         }
 
+        /// <summary>
+        /// The minute step of the picker. Reading it queries the native picker, so the result is
+        /// the interval UIKit kept, which may differ from an assigned value it did not accept.
+        /// </summary>
         public virtual int minuteInterval
         {
             // UIKit expects an interval that divides 60 evenly, from 1 to 30. For example, 15
             // gives steps at :00, :15, :30 and :45.
+            get { return UP_UIDatePicker_get_minuteInterval(UUID); }
             set { UP_UIDatePicker_set_minuteInterval(UUID, value); }
         }
 
